The region map camera can be sent to the player's home realm, the centre or a grid cell, but not to a chosen realm. Let callers zoom to any realm by its unique id and learn whether it has a tile; zooming home must behave as before.

ZoomToHome already contains the useful behaviour: it takes a realm's unique id, finds the matching RegionInstance, and passes that tile's position to ZoomToPosition. The id is fixed to the current player's realm, though, so the sequence cannot be reused for another one. ZoomToCenter and ZoomToPosition work purely in grid cells, which means code holding a realm id has to find the tile and unpack its position itself. RegionSelectionController keeps a reference to this controller and deals with a selected realm, so it is probably the first place to benefit.

I want a public ZoomToRealm that takes the id as a long, with ZoomToHome reduced to supplying the player's id. Giving ZoomToHome an optional id parameter would be the smaller step, but the name would then be wrong for every other realm. Overloading ZoomToPosition with a single long would also blur cells and ids. A separate method keeps one copy of the lookup and null check, and ZoomToHome stays void, so its callers need no change.

A realm without a tile is an ordinary case, because ZoomToHome already allows for it by doing nothing. A caller asking for an arbitrary realm may want to react, so the new method returns false there and true when the tile exists. The result describes the tile, not the camera: ZoomToPosition begins with an isActiveAndEnabled check, and I leave that decision to it. The comment on the method has to say so, otherwise true could be read as proof that the camera moved.

Suppose the player's realm is 7, on cell (4, 5), and realm 12 sits on (3, 5). ZoomToHome calls ZoomToPosition(4, 5) both now and afterwards. Realm 12 has no equivalent call today; ZoomToRealm(12) will call ZoomToPosition(3, 5) and return true. An id with no tile, say 99, returns false and never reaches ZoomToPosition. A test should pin those two results, plus ZoomToHome leaving the camera alone when the home realm has no tile.

@@ -268,12 +268,8 @@
     public void ZoomToHome()
     {
         MeltaTro.Data.Player player = MeltaTro.Data.Player.GetCurrentPlayer();
-        RegionInstance playerRegionInstance = GetRegionInstance(player.realmUID.GetUniqueId());
         // Nothing moves if the player's realm was not among the placed tiles.
-        if (playerRegionInstance != null)
-        {
-            ZoomToPosition(playerRegionInstance.position.x, playerRegionInstance.position.y);
-        }   
+        ZoomToRealm(player.realmUID.GetUniqueId());
     }
 
     public void SnapToCenter()
@@ -298,6 +294,19 @@
     public void ZoomToCenter()
     {
         ZoomToPosition(centerX - 1, centerY - 1);
+    }
+    
+    public bool ZoomToRealm(long realmUid)
+    {
+        // Returns whether the realm has a tile on the map; without one the camera is left alone.
+        // A true result does not promise a move, as ZoomToPosition ignores an inactive controller.
+        RegionInstance regionInstance = GetRegionInstance(realmUid);
+        if (regionInstance == null)
+        {
+            return false;
+        }
+        ZoomToPosition(regionInstance.position.x, regionInstance.position.y);
+        return true;
     }
     
     public void ZoomToPosition(int x, int y)
